The plug-in tests repeat the same plumbing in several places. Each right-hand side D is written directly against SMath's value types, packing its result into a one-column TMatrix of TNumber by hand. Every read of the result goes through `.obj.ToDouble()` on a TNumber cell, and each expected failure repeats the same `Assert.Throws` wrapper. This makes new cases noisy to write and easy to get subtly wrong. Tests should state right-hand sides and expected numbers as plain doubles. The scalar-state test should also check every row it gets back, not just two cells.

The tests drive lsoda.Plugin through SMath's own types on both sides of the call. On the way in, a right-hand side is a `Func<TValue[], TValue>` stored under "D". On the way out, `Evaluate` returns the `TNumber[,]` behind the TMatrix that `Computation.NumericCalculation` rebuilds. That fidelity is needed at the boundary. The test bodies, though, mostly care about plain numbers.

Right now the conversion work is spread across the file. `Decay` reads the state, which is either a TMatrix or a scalar, into a `double[]`, negates it and packs it back into a `TNumber[y.Length, 1]`. The blow-up case in the failure test builds its own 1×1 `TMatrix` inline from `a[1].ToDouble()`. Every numeric assertion in the two solving tests reads a cell as `unit[k, j].obj.ToDouble()`. The failure test spells out `Assert.Throws<Exception>(() => Evaluate(...))` twice, each time only to reach `.Message`.

I want to keep the SMath plumbing in two places, one per direction. Going in, a `Define` helper takes a `Func<double[], double[]>`. It reads the state exactly as `Decay` does today, through the `a[1] is TMatrix m` test with the scalar fallback. It then calls the function and packs the returned values into a one-column TMatrix. `Decay` becomes a call to `Define` that negates each value. The y' = y² case becomes `Define(y => new[] { y[0] * y[0] })`.

For a scalar state of 1, the current inline lambda computes `a[1].ToDouble()` squared and wraps it as `{{ 1 }}`. Through `Define`, the scalar fallback gives `y = { 1 }`, the function gives `{ 1 }`, and the packing gives the same 1×1 column. The solver sees an identical value.

The undefined-`k` case stays a raw `Func<TValue[], TValue>` assigned to `store["D"]`. Its whole point is that an SMath evaluation throws inside the right-hand side, and that has no double-valued form. I considered making `Define` accept either shape through an overload. It would only serve this one case, and forcing the case through doubles would hide what it is testing.

Going out, `Evaluate` keeps its assertion that `TryEvaluateExpression` handles the call, and it still evaluates the returned terms. It then copies the `TNumber[,]` into a `double[,]` of the same dimensions using the same `.obj.ToDouble()` the tests call today, and returns that. It is private, so only the tests here depend on its type.

The alternative I weighed was a small cell-reading helper that leaves `Evaluate` returning TNumber. That still leaves every assertion indexing into SMath objects, and it only moves the noise. Converting once in `Evaluate` means each assertion reads like the mathematics it checks, for example `Assert.Equal(Math.Exp(-t), values[k, 1], 1e-6)`.

Converting eagerly has one consequence: every cell of the result must be a TNumber with an `obj` that converts to double. The tests already assume this for every cell they read, so it adds no new expectation about the plug-in's output format. In the failure cases, `TryEvaluateExpression` or the evaluation throws before any conversion happens, so nothing changes there.

The two expected failures go through a `Failure(Entry call)` helper that returns the message from `Assert.Throws<Exception>`. It keeps the exact-type check: `Throws<Exception>` still rejects subclasses, just as the inline calls do now. The assertions also stay the same. One message must equal "k is not defined", and the other must start with "lsoda failed at t = 0.99". The closing count of two `[ERROR]` lines in `lsoda.Plugin.LogFile` is untouched. Both failing evaluations still happen exactly once each, so that count still describes what the test does.

The vector test keeps all of its checks and only reads from the double matrix. There must be 11 rows and 3 columns. Row k must hold k/10 to within 1e-12, e^(-k/10) to within 1e-6, and 2e^(-k/10) to within 1e-6. For k = 5, that means 0.5, about 0.60653 and about 1.21306, the same values the current lines compare against.

The scalar test is where the old shape was thinnest. Today it checks the 3×2 size, that row 1's time is 1.5, and that row 2's state is 3e^(-1). It never looks at row 0, row 1's state or row 2's time. With doubles in hand, a loop over k from 0 to 2 costs nothing. It checks t = 1 + k/2 and a state of 3e^(1 − t) at every row. Row 0 gives 1 and 3, row 1 gives 1.5 and about 1.81959, and row 2 gives 2 and about 1.10364. This covers both cells the old assertions checked, with the same tolerances. It also pins the initial row, confirming the solver reports y0 unchanged at t0 when t0 is not zero. I update the comment above it so it speaks of every row, not only t = 2.

Several things stay unchanged: `Call`, the constructor and `Dispose` pairing, `InitializeRegistersAndLogsLsoda`, `OtherCallsAreNotHandled` (which still calls `Decay`), and `DisposeDeletesTheLog`. `Decay` keeps its name and its summary describing D(t, y) := -y. The comment about scalar and vector states moves into `Define`, where the reading now happens, and `Decay` keeps only the note about its exact solution. No new imports are needed. `Select`, `Cast` and `ToArray` already come from System.Linq, and `Func` from System.

@@ -53,29 +53,53 @@
 		}
 
 		/// <summary>
+		/// Defines D(t, y) from a function of the state's values, whose result is returned as a
+		/// column.
+		/// </summary>
+		private void Define(Func<double[], double[]> rhs)
+		{
+			store["D"] = new Func<TValue[], TValue>(a =>
+			{
+				// A scalar state arrives as a plain number and a vector as a matrix; both are read
+				// as the array of the state's values.
+				double[] y = a[1] is TMatrix m ? m.unit.Cast<TNumber>().Select(u => u.obj.ToDouble()).ToArray() : new[] { a[1].ToDouble() };
+				double[] f = rhs(y);
+				var dy = new TNumber[f.Length, 1];
+				for (int i = 0; i < f.Length; i++)
+					dy[i, 0] = new TNumber(f[i], 1);
+				return new TMatrix(dy);
+			});
+		}
+
+		/// <summary>
 		/// D(t, y) := -y, as a column of the state's length.
 		/// </summary>
 		private void Decay()
 		{
-			store["D"] = new Func<TValue[], TValue>(a =>
-			{
-				// A scalar state arrives as a plain number and a vector as a matrix; both give a
-				// column of -y, so the exact solution is y0·e^(-t).
-				double[] y = a[1] is TMatrix m ? m.unit.Cast<TNumber>().Select(u => u.obj.ToDouble()).ToArray() : new[] { a[1].ToDouble() };
-				var dy = new TNumber[y.Length, 1];
-				for (int i = 0; i < y.Length; i++)
-					dy[i, 0] = new TNumber(-y[i], 1);
-				return new TMatrix(dy);
-			});
+			// The exact solution is y0·e^(-t).
+			Define(y => y.Select(v => -v).ToArray());
 		}
 
-		private TNumber[,] Evaluate(Entry call)
+		private double[,] Evaluate(Entry call)
 		{
 			Entry result;
 			Assert.True(plugin.TryEvaluateExpression(call, store, out result));
 			// The result comes back as terms ending in mat, and only evaluating them rebuilds the
-			// matrix.
-			return ((TMatrix)Computation.NumericCalculation(result, store)).unit;
+			// matrix, whose numbers are then read out as doubles.
+			TNumber[,] unit = ((TMatrix)Computation.NumericCalculation(result, store)).unit;
+			var values = new double[unit.GetLength(0), unit.GetLength(1)];
+			for (int i = 0; i < unit.GetLength(0); i++)
+				for (int j = 0; j < unit.GetLength(1); j++)
+					values[i, j] = unit[i, j].obj.ToDouble();
+			return values;
+		}
+
+		/// <summary>
+		/// Evaluates a call that is expected to fail and gives the failure's message.
+		/// </summary>
+		private string Failure(Entry call)
+		{
+			return Assert.Throws<Exception>(() => Evaluate(call)).Message;
 		}
 
 		[Fact]
@@ -95,15 +119,15 @@
 			Decay();
 			// With t from 0 to 1 in 10 steps there are 11 rows at k/10, each holding t, e^(-t) and
 			// 2e^(-t), so the result is 11 by 3.
-			TNumber[,] unit = Evaluate(Call("y0", "0", "1", "10"));
-			Assert.Equal(11, unit.GetLength(0));
-			Assert.Equal(3, unit.GetLength(1));
+			double[,] values = Evaluate(Call("y0", "0", "1", "10"));
+			Assert.Equal(11, values.GetLength(0));
+			Assert.Equal(3, values.GetLength(1));
 			for (int k = 0; k <= 10; k++)
 			{
 				double t = k / 10.0;
-				Assert.Equal(t, unit[k, 0].obj.ToDouble(), 1e-12);
-				Assert.Equal(Math.Exp(-t), unit[k, 1].obj.ToDouble(), 1e-6);
-				Assert.Equal(2 * Math.Exp(-t), unit[k, 2].obj.ToDouble(), 1e-6);
+				Assert.Equal(t, values[k, 0], 1e-12);
+				Assert.Equal(Math.Exp(-t), values[k, 1], 1e-6);
+				Assert.Equal(2 * Math.Exp(-t), values[k, 2], 1e-6);
 			}
 		}
 
@@ -111,12 +135,16 @@
 		public void SolvesAScalarState()
 		{
 			Decay();
-			// The rows fall at t = 1, 1.5 and 2; starting from 3 at t = 1, the state at t = 2 is
-			// 3e^(-1).
-			TNumber[,] unit = Evaluate(Call("3", "1", "2", "2"));
-			Assert.Equal(new[] { 3, 2 }, new[] { unit.GetLength(0), unit.GetLength(1) });
-			Assert.Equal(1.5, unit[1, 0].obj.ToDouble(), 1e-12);
-			Assert.Equal(3 * Math.Exp(-1), unit[2, 1].obj.ToDouble(), 1e-6);
+			// The rows fall at t = 1, 1.5 and 2; starting from 3 at t = 1, the state in each row
+			// is 3e^(1-t), so 3e^(-1) at t = 2.
+			double[,] values = Evaluate(Call("3", "1", "2", "2"));
+			Assert.Equal(new[] { 3, 2 }, new[] { values.GetLength(0), values.GetLength(1) });
+			for (int k = 0; k <= 2; k++)
+			{
+				double t = 1 + k / 2.0;
+				Assert.Equal(t, values[k, 0], 1e-12);
+				Assert.Equal(3 * Math.Exp(1 - t), values[k, 1], 1e-6);
+			}
 		}
 
 		[Fact]
@@ -125,15 +153,13 @@
 			// Evaluating the undefined k throws inside the right-hand side, and the test expects
 			// that message to come through the solver unchanged.
 			store["D"] = new Func<TValue[], TValue>(a => Computation.NumericCalculation(Entry.Create(new[] { Operand("k") }), store));
-			Exception ex = Assert.Throws<Exception>(() => Evaluate(Call("1", "0", "1", "1")));
-			Assert.Equal("k is not defined", ex.Message);
+			Assert.Equal("k is not defined", Failure(Call("1", "0", "1", "1")));
 
 			// y' = y^2 from y(0) = 1 blows up at t = 1.
-			store["D"] = new Func<TValue[], TValue>(a => new TMatrix(new[,] { { new TNumber(a[1].ToDouble() * a[1].ToDouble(), 1) } }));
+			Define(y => new[] { y[0] * y[0] });
 			// The exact solution 1/(1-t) has no value at t = 1, so the solver is expected to fail
 			// just before it.
-			ex = Assert.Throws<Exception>(() => Evaluate(Call("1", "0", "2", "1")));
-			Assert.StartsWith("lsoda failed at t = 0.99", ex.Message);
+			Assert.StartsWith("lsoda failed at t = 0.99", Failure(Call("1", "0", "2", "1")));
 
 			// Each of the two failures is expected to add exactly one [ERROR] line to the log.
 			Assert.Equal(2, File.ReadAllLines(lsoda.Plugin.LogFile).Count(l => l.Contains("[ERROR]")));
